The test for an unexpected backend exit picks out its child process with one dense condition that spells out the same /proc path three times and may read that file twice. Make the lookup easy to follow, with one read per process, and keep the match equally strict.

To kill the backend from outside, the test goes through Process.GetProcesses() and uses Single to pick the process whose command line contains both backend.server and the backend folder. Everything sits in one lambda that builds the /proc path three times, once for File.Exists and once for each ReadAllText. Two comments, one above the folder variable and one below it, explain much the same thing. The body of the test is about killing, noticing and restarting, and this lookup buries that.

I move the search into a private helper, BackendProcess, that takes the folder, next to the other static helpers. It names the path once, returns false when the file does not exist, reads the text once and applies both Contains checks to that text. A smaller step would be a local variable inside the existing lambda, but the test would still open with process-hunting detail. Matching on the process name would be shorter, yet it would lose the folder check that keeps other backends out. The explanation about Linux and about Single moves to the helper's summary, since it describes the lookup and not the test.

Take a process whose command line is sleep 30: today it is read once, fails the backend.server check and is rejected, and the helper does the same. For a command line holding backend.server and the right folder, the present condition reads the file twice and accepts; the helper reads it once and accepts. With backend.server and a different folder, both reject, after two reads today and one read afterwards.

Processes can vanish during the scan. Today one can disappear between the existence check and the first read, or between the two reads; the helper closes the second gap but not the first, so I do not claim the race is gone. I keep Single, so zero or several matches still throw, and the folder is still evaluated once, at the call. The existing kill and wait for Failure exercise the helper, so no separate test is needed.

@@ -43,6 +43,19 @@
         await writer.WriteLineAsync("""{"location": [48.8584, 2.2945]}""");
         return new StreamReader(stream);
     }
+
+    /// <summary>
+    /// Finds a backend process through /proc command lines, which ties its callers to Linux.
+    /// Matching the backend folder as well as backend.server keeps other backends from matching,
+    /// and Single throws on zero or several matches.
+    /// </summary>
+    private static Process BackendProcess(string folder) => Process.GetProcesses().Single(p =>
+    {
+        var path = $"/proc/{p.Id}/cmdline";
+        if (!File.Exists(path)) return false;
+        var commandLine = File.ReadAllText(path);
+        return commandLine.Contains("backend.server") && commandLine.Contains(folder);
+    });
 
     [AvaloniaFact]
     public async Task BackendPairsAPhoneSimulatesAndStops()
@@ -96,14 +109,7 @@
     public async Task UnexpectedExitIsReportedAndRestartBringsItBack()
     {
         using var backend = await StandIns.StartBackendAsync();
-        // The process is found through /proc command lines, which ties this test to Linux.
-        // Matching the backend folder as well as backend.server keeps other backends from
-        // matching, and Single throws on zero or several matches.
-        var folder = backend.Runtime.BackendDirectory;
-        // The stand-in's process is the one whose command line names this backend folder.
-        var child = Process.GetProcesses().Single(p =>
-            File.Exists($"/proc/{p.Id}/cmdline") && File.ReadAllText($"/proc/{p.Id}/cmdline").Contains("backend.server")
-            && File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(folder));
+        var child = BackendProcess(backend.Runtime.BackendDirectory);
         // Killing the process from outside the host must surface as Failure.
         child.Kill();
         await StandIns.Until(() => backend.Failure is not null, "the failure");
